The brick component always lays its courses along the surface's U direction. On a surface whose U happens to run vertically, the bricks stand on end, and the only remedy is to swap the surface's directions upstream and exchange the two counts. Please let users choose, through a true/false input placed last, whether courses follow V instead. It should be off by default so existing definitions give the same bricks. U Count and V Count must keep describing their own surface directions, and outlines must keep the same winding so a positive offset still falls on the same side.

The grid is sampled with pt[u, v] taken from s[0].PointAt(i, j), so the first index of the array is always the surface U parameter and the second is always V. The header describes a running bond in which rows hold bricks two cells wide, with half bricks starting the rows between. Because a row is a run along the first index, every course follows U. None of the four inputs, which are the surface, the two counts and the offset distance, can change that.

That matters because the U direction of a surface is often an accident of how it was modelled. If U climbs a wall, the long side of each brick climbs with it. Changing the counts only alters the proportions of the cells; it cannot move the half-brick stagger from one direction to the other. What is missing is a choice of direction, not another count.

The smallest sound place to act is the mapping between the grid and the surface. If the first index means "along the course" and the second "across the courses", the brick layout can stay as it is, and only the sampling needs to know which surface parameter each index stands for. The alternative is a second set of brick-building loops with the indices exchanged. That would duplicate the bond rules, and the two versions could drift apart.

The counts have to follow the same mapping. U Count is described to the user as repetitions in the U direction, and that should remain true whichever way the courses run. So when alongV is true I exchange ucount and vcount once, after the inputs are read and before the grid is sized. From there on ucount is the number of cells in one course and vcount the number of courses. The test that neither count is zero treats both alike, so it does not matter that it runs before the exchange.

Take U Count 4 and V Count 2. At present pt[1, 0] is the point at (0.25, 0), and a first brick two cells long covers U from 0 to 0.5 and V from 0 to 0.5. With the new input false, the conditional still picks PointAt(i, j) and the counts are untouched, so those values are the same. With it true, ucount becomes 2 and vcount becomes 4, so pt[1, 0] is the point at (0, 0.5). The first brick then covers U from 0 to 0.25 and V from 0 to 1, which is one cell of U by two cells of V, as the user's own counts imply.

There is a less obvious consequence: exchanging the two directions mirrors the layout in parameter space. An outline that goes along its course and then across it turns one way when the course is U and the opposite way when the course is V. Anyone reading curve direction downstream would see that flip. More seriously, the side on which a planar curve offset falls depends on the direction of the curve, so a distance that shrinks bricks in one mode would grow them in the other.

I could compensate by changing the sign of the distance, but that would cover only the offset branch and leave the raw outlines wound backwards. Reversing each polyline in brickA before the offDistance test covers both branches at once. Each outline is closed, so reversing its points leaves the starting corner where it is. For the brick above, the corners come out of the layout as (0, 0), (0, 1), (0.25, 1), (0.25, 0); after Reverse they read (0, 0), (0.25, 0), (0.25, 1), (0, 1), which goes along U first, just as the default mode does. Reverse changes the points inside each polyline, not the brickA list, so calling it inside a foreach over that list is safe.

On compatibility, the new boolean goes after Offset Distance, so indices 0 to 3 keep their meaning for the existing GetData calls and for wires already connected. Its default is false, and with that value neither the exchange nor the reversal runs. A definition saved with four inputs should probably pick up the default when it is opened, but that is worth checking once in Grasshopper itself, since it depends on how the host restores parameters.

Reading the value follows the pattern of the other inputs: a local, then a GetData that returns early when nothing can be read. The header comment needs to say that rows may follow either direction and that the counts stay tied to the surface, because the present wording describes only the pattern and not which way it runs.

A test should use a flat rectangular surface with unequal counts such as 4 and 2, since equal counts would hide a missed exchange. It should pin the first outline's corners in both modes and confirm that the default mode gives the same outlines as before. It should also check that a small positive distance moves the outlines to the same side in both modes. An odd count along V is worth adding, because the course length then comes from the other input.

@@ -3,7 +3,10 @@
  * on a grid of (U Count + 1) by (V Count + 1) points. It builds closed five-point polylines from
  * that grid in a running-bond brick pattern: rows at even grid indices hold bricks two cells wide
  * starting from the left edge, and the rows between them start with a half brick so their joints
- * fall midway along the bricks below. If the offset distance is positive, each polyline is offset
+ * fall midway along the bricks below. The rows (courses) follow the surface U direction, or the V
+ * direction when the "Courses Along V" input is true; U Count and V Count always count cells in
+ * their own surface direction, and the outlines wind the same way in both cases.
+ * If the offset distance is positive, each polyline is offset
  * in the plane tangent to the surface at its center and the resulting pieces are joined again.
  * Otherwise the polylines are output as curves unchanged.
  */
@@ -48,6 +51,11 @@
             // Only values above 0 trigger the offset; 0 and negative values both output the raw
             // brick polylines.
             pManager.AddNumberParameter("Offset Distance", "D", "Offset Distance", GH_ParamAccess.item, 0);
+            // Kept last so that the indices of the inputs above do not move; the default of false
+            // lays the courses along U.
+            pManager.AddBooleanParameter("Courses Along V", "C",
+                "If true, the brick courses run along the Base surface V direction instead of U",
+                GH_ParamAccess.item, false);
         }
 
         /// <summary>
@@ -98,6 +106,10 @@
 
             if (!DA.GetData(3, ref offDistance)) return;
 
+            // False lays the courses along the surface U direction, true along V.
+            bool alongV = false;
+            if (!DA.GetData(4, ref alongV)) return;
+
             if (ucount != 0 && vcount != 0 && BaseSrf[0] != null)
             {
 
@@ -118,6 +130,18 @@
                 // surface; this changes the domain of the surface object read from the input.
                 s[0].SetDomain(0, uDom);
                 s[0].SetDomain(1, vDom);
+
+                // From here on ucount is the number of cells along one course and vcount is the
+                // number of courses. When the courses follow V the two counts trade places, before
+                // the grid is sized, so that each input still counts cells in its own surface
+                // direction. For example, U Count = 4 and V Count = 2 then give four courses of
+                // two cells each.
+                if (alongV)
+                {
+                    int swap = ucount;
+                    ucount = vcount;
+                    vcount = swap;
+                }
 
 
                 // The sampling fills indexes 0..ucount and 0..vcount, so the array has one spare
@@ -136,7 +160,16 @@
                     int v = 0;
                     for (double j = 0; j < 1.001; j += (1.0) / vcount)
                     {
-                        pt[u, v] = s[0].PointAt(i, j);
+                        // i advances along a course and j from one course to the next, so i is
+                        // the surface V parameter when the courses follow V.
+                        if (alongV)
+                        {
+                            pt[u, v] = s[0].PointAt(j, i);
+                        }
+                        else
+                        {
+                            pt[u, v] = s[0].PointAt(i, j);
+                        }
                         v += 1;
                     }
                     u += 1;
@@ -251,6 +284,19 @@
                 //OFFSET 
                    
 
+                // Each outline goes along its course first and then across it, so courses along V
+                // wind the opposite way around the surface normal. Reversing them restores the
+                // winding of the U layout, which keeps the offset on the same side and the
+                // direction of the raw outlines unchanged. The outlines are closed, so the
+                // starting corner stays where it is.
+                if (alongV)
+                {
+                    foreach (var item in brickA)
+                    {
+                        item.Reverse();
+                    }
+                }
+
                 if (offDistance > 0)
                 {
                     // Each brick is offset in its own plane, centered on the brick with the
